Code that shows the image or the histogram can learn that the image quality has changed, but it gets no specific signal when the horizontal or vertical flip or the type of a histogram axis changes. It has to react to every settings change or compare old values itself.

Subscribers should be told when the flips really change and, separately, when the axis types really change. It should also be possible to set both flips, or both axis types, in one step with a single such notification, so a half turn does not cause two redraws. Assigning the current value must stay silent.

The settings object already has one specific change event, ImageQualityChanged, and the comment at the top says that ImageQuality raises it when it changes. The other options that alter what the user sees have nothing like it. The setters of XAxisType, YAxisType, XFlip and YFlip only hand the new value to UpdateStruct and stop there; three of them even discard its result explicitly. The information a subscriber needs is therefore produced and thrown away.

The same comment says what UpdateStruct does: it skips equal values and calls sj() only on a real change. So there is a general signal of some kind, but it is the same for every owned field. A view that only cares whether the picture must be mirrored cannot tell a flip from a new file name by that signal alone. It would have to keep its own copy of XFlip and YFlip and compare on each signal, which repeats a comparison already made here.

I want two events, split by what has to be redrawn. HistogramAxisChanged covers XAxisType and YAxisType, and ImageFlipChanged covers XFlip and YFlip. One event per property would be finer, but a histogram with a new vertical axis needs the same redraw as one with a new horizontal axis, and a subscriber would nearly always attach the same handler to both. One event for all four would be too coarse, because an axis change would then make the image view redo its work for nothing.

The natural trigger is the boolean that UpdateStruct returns. Each of the four setters becomes an if around the existing call, and the event is raised only inside it. That keeps the rule that an equal value does nothing, and I need no second comparison that could drift away from the first. The general sj() call stays where it is, inside UpdateStruct, so anything relying on it sees one call per real change from these setters as before.

Take a settings object where XFlip and YFlip are both false. Assigning true to XFlip today stores the value and leads to one sj() call, and nobody learns which option moved. With the new setter the same assignment stores the value, leads to the same sj() call, and then raises ImageFlipChanged once. Assigning true a second time makes UpdateStruct report no change, so neither signal occurs, just as today there is no sj() for it.

With events on the single properties alone, a combined change becomes awkward. Turning the image by half a turn means changing both flips, and two assignments would raise ImageFlipChanged twice. The first would arrive while only one flip is set, so a view would draw a mirrored picture that nobody asked for and then draw again. The same goes for switching both histogram axes at once. That is why I also want SetImageFlip and SetHistogramAxes, each taking both values and raising its event at most once, after both fields are stored.

The detail to get right there is evaluation order. Writing the two UpdateStruct calls straight into one condition with a short-circuiting or would be wrong: starting from false and false, a request for true and true would change XFlip, find the condition already satisfied, and never touch YFlip. The picture would end up mirrored instead of turned. I store both results in locals first and test them afterwards, so both updates always run. In that example both flips end up true and ImageFlipChanged is raised once; a request for true and false changes only XFlip and also raises it once; a request for false and false raises nothing.

The combined methods do not merge the general signal. Each UpdateStruct call still leads to its own sj() call when its field really changes, so a half turn causes two of those, and the first happens while the second flip is still old. I accept that. Merging them would mean bypassing UpdateStruct and taking over its comparison, which is a larger change to how fields are updated here. The promise I make covers only the new events, and the summaries on them say exactly that much.

An alternative would be to leave this class alone and let each view filter the general signal. I reject it because every view would need its own remembered values, and a view created later would have to initialise them correctly. The place that knows about the change is here, and ImageQualityChanged already sets the precedent of a plain EventHandler. The new events use the same delegate type and pass the settings object as sender, so a handler reads the current values from the properties.

Raising goes through DefaultAction.bsd, in one small private method per event, so that the setter and the combined method share it. It has to be confirmed that this helper copes with an event that has no subscribers, since that will be the common state until views attach; it probably does, as an event without handlers is nothing unusual. Nothing that exists changes its name or signature. If consumers hold the settings through an interface, that interface will probably need the new members later before they can subscribe through it.

The comment at the top must change too, because it singles out ImageQuality as the property that raises an event. Left alone it would mislead the next reader about the flips and axes. I have it name which property raises which event, and that SetImageFlip and SetHistogramAxes raise theirs once.

Tests should count events rather than only look at values. For each of the four properties, a different value gives exactly one matching event and none of the other kind, and repeating the value gives none. For each combined method, changing both values gives one event, changing only the first or only the second gives one, and changing neither gives none. A handler that reads both properties during a combined change should see both new values. The case where both values change matters most, because it is the one that catches a short-circuited second update.

@@ -1,7 +1,9 @@
 /*
  * Holds display and saving options. Fields owned here change through UpdateStruct or UpdateString,
- * which skip equal values and call sj() only on a real change. ImageQuality also raises
- * ImageQualityChanged when it changes. AddQToFWHM, CalcImageMovement, AutoResetStack and UseOrigCB
+ * which skip equal values and call sj() only on a real change. Some also raise an event when they
+ * change: ImageQuality raises ImageQualityChanged, XAxisType and YAxisType raise
+ * HistogramAxisChanged, XFlip and YFlip raise ImageFlipChanged. SetHistogramAxes and SetImageFlip
+ * set a pair and raise its event once. AddQToFWHM, CalcImageMovement, AutoResetStack and UseOrigCB
  * instead read and write properties on the stacking and colour balance objects passed in, and
  * ShowToolTips uses the static ToolTipHelper. Those setters therefore call no sj() here.
  */
@@ -38,6 +40,18 @@
 
 	public event EventHandler ImageQualityChanged;
 
+	/// <summary>
+	/// Raised after XAxisType or YAxisType takes a different value. SetHistogramAxes raises it
+	/// once even when both change.
+	/// </summary>
+	public event EventHandler HistogramAxisChanged;
+
+	/// <summary>
+	/// Raised after XFlip or YFlip takes a different value. SetImageFlip raises it once even when
+	/// both change.
+	/// </summary>
+	public event EventHandler ImageFlipChanged;
+
 	public HistogramAxisType XAxisType
 	{
 		get
@@ -46,7 +60,10 @@
 		}
 		set
 		{
-			_ = UpdateStruct(ref xAxisType, value);
+			if (UpdateStruct(ref xAxisType, value))
+			{
+				FireHistogramAxisChanged();
+			}
 		}
 	}
 
@@ -58,8 +75,29 @@
 		}
 		set
 		{
-			_ = UpdateStruct(ref yAxisType, value);
-		}
+			if (UpdateStruct(ref yAxisType, value))
+			{
+				FireHistogramAxisChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both axis types and raises HistogramAxisChanged at most once, after both are stored.
+	/// </summary>
+	public void SetHistogramAxes(HistogramAxisType newXAxisType, HistogramAxisType newYAxisType)
+	{
+		bool xChanged = UpdateStruct(ref xAxisType, newXAxisType);
+		bool yChanged = UpdateStruct(ref yAxisType, newYAxisType);
+		if (xChanged || yChanged)
+		{
+			FireHistogramAxisChanged();
+		}
+	}
+
+	private void FireHistogramAxisChanged()
+	{
+		DefaultAction.bsd(HistogramAxisChanged, this);
 	}
 
 	public IIxsalinDirectory SaveFolder => saveFolder;
@@ -123,7 +161,10 @@
 		}
 		set
 		{
-			UpdateStruct(ref xFlip, value);
+			if (UpdateStruct(ref xFlip, value))
+			{
+				FireImageFlipChanged();
+			}
 		}
 	}
 
@@ -135,8 +176,30 @@
 		}
 		set
 		{
-			_ = UpdateStruct(ref yFlip, value);
-		}
+			if (UpdateStruct(ref yFlip, value))
+			{
+				FireImageFlipChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both flips and raises ImageFlipChanged at most once, after both are stored.
+	/// </summary>
+	public void SetImageFlip(bool newXFlip, bool newYFlip)
+	{
+		// Both updates must run, so their results are combined only afterwards.
+		bool xChanged = UpdateStruct(ref xFlip, newXFlip);
+		bool yChanged = UpdateStruct(ref yFlip, newYFlip);
+		if (xChanged || yChanged)
+		{
+			FireImageFlipChanged();
+		}
+	}
+
+	private void FireImageFlipChanged()
+	{
+		DefaultAction.bsd(ImageFlipChanged, this);
 	}
 
 	/// <summary>
